When an old layout is loaded, labels from archive version 1 are converted to the braced placeholder form by a chain of whole-string replacements. Each step sees text that earlier steps have already rewritten, and it can claim a '%' that really closes the token before it. So the result depends on the order of the steps, and some labels lose a token outright. Loading should read each old label once, from left to right, and convert every token where it stands. The version-2 conversion should use the same token rules. Ordinary labels must convert exactly as they do today.

Today, when a version-1 archive is loaded, OnDeserialization runs nine `string.Replace` calls over the label in a fixed order. The version-2 case runs one more replacement, which gives the braced variable token a block prefix. The comments already admit the weakness of the chain. %VARIABLE% has to go first because its replacement brings in a bare %BLOCK% that a later step must still brace. %DISPLAYMODESOURCE% is placed before %DISPLAYMODE% out of caution. The correctness of the migration therefore rests on the order of the calls, and on no step matching text that another step produced.

There is a real flaw as well. Each Replace scans the whole current string for the pattern, and nothing stops the closing '%' of one token from also being read as the opening '%' of a later pattern. Take the version-1 label "%BLOCK%PATH%". The %PATH% step runs before the %BLOCK% step and finds "%PATH%" starting at the '%' that closes BLOCK, which gives "%BLOCK{%PATH%}". The %BLOCK% step then finds nothing, because a brace now follows BLOCK. The block token is lost and a stray "%BLOCK" stays in the text. "%PATH%UNIT%" fails the same way and becomes "%PATH{%UNIT%}". The outcome depends on which token name sits earlier in the call sequence, not on where it stands in the label.

The cure is to read the label once, from left to right. At each position I check whether a known token starts there. If one does, I emit its migrated form and move past the whole token, closing '%' included. If none does, I copy one character and move on. Text that has been emitted is never scanned again, and a '%' that closed a token is already used up. Under this reading "%BLOCK%PATH%" becomes "{%BLOCK%}PATH%" and "%PATH%UNIT%" becomes "{%PATH%}UNIT%". The first token is kept, and the trailing "PATH%" or "UNIT%" is copied as plain text because nothing opens a token there.

For ordinary labels the result must not change. The example from the existing comment, "%VARIABLE% [%UNIT%]", goes through the scanner like this. At position 0 it matches VARIABLE and emits "{%BLOCK%}/{%VARIABLE%}". It copies " [", matches UNIT and emits "{%UNIT%}", then copies "]". The result is "{%BLOCK%}/{%VARIABLE%} [{%UNIT%}]", exactly what the chain gives. "%DISPLAYMODESOURCE%" also keeps its result. A name is matched only when its closing '%' follows, so DISPLAYMODE cannot match the start of DISPLAYMODESOURCE, and the order of the name table stops mattering. Unknown tokens such as "%FOO%" are copied unchanged, as they are today.

One alternative the code suggests is to keep the Replace chain and just reorder it, or add more special cases. That only moves the problem: for any order some pair of adjacent tokens still shares a '%'. A regular expression with an alternation over the names would also read in one pass. But the block prefix for VARIABLE would then need a match evaluator, and the token names would end up spread across a pattern string. A small hand-written scanner with one table of names, plus a routine that tells whether a token starts at a position, is easier to read in this file's style. StringBuilder is enough for building the output, so the only new import is System.Text.

The version-2 case gets the same scanner but with braced delimiters. There it looks for "{%NAME%}". A braced variable becomes "{%BLOCK%}/{%VARIABLE%}". Any other braced token is copied whole and the scan continues after it. This gives exactly what the single `Replace("{%VARIABLE%}", ...)` gives. No token name contains '{', so a "{%VARIABLE%}" can never start inside another braced token that the scan skips. The version-2 behaviour does not change, but both old formats now share one definition of the token names, and the block-prefixed variable text appears only once.

While I am in this code, I also name the archive version numbers. The migration switch checks versions 1 and 2. The constructor reads the abbreviation rule only when the version is 4 or above, and GetObjectData writes 4. I make these named constants: one for the bare-token format, one for the format whose variables lack the prefix, one for the first version that holds the abbreviation rule, and one for the current version. Every value stays the same, so the stored "LabelColumnVersion" value, the key names and the archive layout do not change, and existing archives read exactly as before. The switch keeps exact matching on 1 and 2, so versions 3 and above, and any unexpected value, still fall through to the default branch untouched.

Both scanners use `string.CompareOrdinal` with explicit indices, which checks bounds safely. Near the end of the string the remaining substring is shorter than the name, so the comparison is non-zero and no match is reported. `Replace(string, string)` also compares ordinally, so case sensitivity is unchanged: "%unit%" stays as it is. The opening check runs first, and its start position is always inside the string, because the loop runs only while the position is less than the length. The name check starts at most at the end of the string, and CompareOrdinal accepts a start index equal to the length. The closing check runs only after the name matched in full, so its start index is also within bounds.

A null label from a malformed archive still ends in a NullReferenceException, now from reading the length instead of from Replace. That is no worse than today, and I leave it alone because null guards are not the point here.

The file's header comment says that OnDeserialization rewrites placeholder tokens into the braced form. It stays true, but I extend it to say that each old label is read once from left to right. The constructor comment about version 4 stays accurate with the named constant. The comments inside the switch cases describe the Replace ordering, which no longer applies, so I rewrite them to describe the single pass and keep the worked example.

Callers notice nothing through the public surface. The Label getter and setter, the TextAbbreviationRule property, PromoteLabelToCells and CreateCell are unchanged. The context menu still assigns Label and promotes it, and LabelCell still reads the rule through its column. The only visible difference is the loaded label text for version-1 labels in which a known token name follows another token's closing '%' without a '%' of its own. That case is the bug being fixed.

A test should pin down several results. "%VARIABLE% [%UNIT%]" from version 1 must still give "{%BLOCK%}/{%VARIABLE%} [{%UNIT%}]". "%DISPLAYMODESOURCE% %DISPLAYMODE%" must give "{%DISPLAYMODESOURCE%} {%DISPLAYMODE%}". "%BLOCK%PATH%" must give "{%BLOCK%}PATH%". An unknown token, a lone trailing '%' and an empty label must come through unchanged. For version 2, "{%VARIABLE%}/{%UNIT%}" must give "{%BLOCK%}/{%VARIABLE%}/{%UNIT%}", and a label that is already prefixed must behave exactly as the old replacement did. A round trip at version 4 must keep the label and the rule untouched.

@@ -3,13 +3,15 @@
  * rule. Setting Label copies the text into the column's cells through PromoteLabelToCells and
  * marks the owning array modified. Changing the rule invalidates those cells so they redraw. On
  * load, the serialization constructor reads the label and archive version, and OnDeserialization
- * then rewrites placeholder tokens in labels saved by older versions into the braced form.
+ * then rewrites placeholder tokens in labels saved by older versions into the braced form,
+ * reading each old label once from left to right so that no step sees text another produced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using torneTec.Visualization.Automation.Internal;
 using CommonTypes = torneTec.Common.Automation.Enums;
 
@@ -29,6 +31,28 @@
 		private CommonTypes.TextAbbreviationRule textAbbreviationRule;
 		private string label = string.Empty;
 
+		/// <summary>Archive version whose labels hold bare placeholder tokens such as %UNIT%.</summary>
+		private const int BareTokenArchiveVersion = 1;
+		/// <summary>Archive version whose braced variable token lacks the block prefix.</summary>
+		private const int UnprefixedVariableArchiveVersion = 2;
+		/// <summary>First archive version that holds the abbreviation rule.</summary>
+		private const int AbbreviationRuleArchiveVersion = 4;
+		/// <summary>Archive version written by GetObjectData.</summary>
+		private const int CurrentArchiveVersion = 4;
+
+		private const string VariableTokenName = "VARIABLE";
+		private const string BlockPrefixedVariable = "{%BLOCK%}/{%VARIABLE%}";
+
+		/// <summary>
+		/// Placeholder names known to the old label formats. Each is matched together with its
+		/// closing text, so the order of this table does not matter.
+		/// </summary>
+		private static readonly string[] legacyTokenNames =
+		{
+			VariableTokenName, "UNIT", "PATH", "BLOCK", "MODE", "ADDRESS", "DATATYPE",
+			"DISPLAYMODESOURCE", "DISPLAYMODE"
+		};
+
 		public LabelColumn (MultiVarArray owner)
 			: base (owner)
 		{
@@ -40,7 +64,7 @@
 			this.archiveVersion = info.GetInt32("LabelColumnVersion");
 			// Only archives of version 4 and above hold the abbreviation rule; older archives
 			// leave the field at its default value.
-			if (this.archiveVersion >= 4)
+			if (this.archiveVersion >= AbbreviationRuleArchiveVersion)
 				this.textAbbreviationRule = info.GetValue<CommonTypes.TextAbbreviationRule>("StringAbbreviationRule");
 		}
 
@@ -116,7 +140,7 @@
 		public override void GetObjectData (SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("LabelColumnVersion", 4);
+			info.AddValue("LabelColumnVersion", CurrentArchiveVersion);
 			info.AddValue("Label", this.label);
 			info.AddValue("StringAbbreviationRule", this.textAbbreviationRule);
 		}
@@ -126,32 +150,97 @@
 			base.OnDeserialization(sender);
 			switch (this.archiveVersion)
 			{
-				case 1:
-					// Labels from archive version 1 used bare tokens, and each is wrapped in
-					// braces. %VARIABLE% must go first because its replacement brings in %BLOCK%,
-					// which a later step braces: "%VARIABLE% [%UNIT%]" becomes
-					// "{%BLOCK%}/{%VARIABLE%} [{%UNIT%}]".
-					this.label = this.label.Replace ("%VARIABLE%", "%BLOCK%/{%VARIABLE%}");
-					this.label = this.label.Replace ("%UNIT%", "{%UNIT%}");
-					this.label = this.label.Replace ("%PATH%", "{%PATH%}");
-					this.label = this.label.Replace ("%BLOCK%", "{%BLOCK%}");
-					this.label = this.label.Replace ("%MODE%", "{%MODE%}");
-					this.label = this.label.Replace ("%ADDRESS%", "{%ADDRESS%}");
-					this.label = this.label.Replace ("%DATATYPE%", "{%DATATYPE%}");
-					// %DISPLAYMODESOURCE% goes first, since %DISPLAYMODE% is a prefix of it.
-					this.label = this.label.Replace ("%DISPLAYMODESOURCE%", "{%DISPLAYMODESOURCE%}");
-					this.label = this.label.Replace ("%DISPLAYMODE%", "{%DISPLAYMODE%}");
-					break;			
-				case 2:
+				case BareTokenArchiveVersion:
+					// Labels from archive version 1 used bare tokens. Each is wrapped in braces in
+					// a single left-to-right pass, and %VARIABLE% also gains the block prefix:
+					// "%VARIABLE% [%UNIT%]" becomes "{%BLOCK%}/{%VARIABLE%} [{%UNIT%}]".
+					this.label = MigrateBareTokens(this.label);
+					break;
+				case UnprefixedVariableArchiveVersion:
 					// Version 2 labels already use braces but lack the block prefix before the
 					// variable token; labels from later versions are left unchanged.
-					this.label = this.label.Replace("{%VARIABLE%}", "{%BLOCK%}/{%VARIABLE%}");
+					this.label = MigrateUnprefixedVariables(this.label);
 					break;
 				default:
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Rewrites a label saved by archive version 1. The text is read once from left to right,
+		/// so no token sees text produced for another, and a '%' that closes one token cannot also
+		/// open the next. Text that does not form a known token is copied unchanged.
+		/// </summary>
+		private static string MigrateBareTokens (string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				string name = MatchLegacyToken(text, position, "%", "%");
+				if (name == null)
+				{
+					result.Append(text[position]);
+					position++;
+				}
+				else
+				{
+					result.Append(name == VariableTokenName ? BlockPrefixedVariable : "{%" + name + "%}");
+					position += name.Length + 2;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Rewrites a label saved by archive version 2 by giving each braced variable token the
+		/// block prefix. Other braced tokens are copied whole and the scan resumes after them.
+		/// </summary>
+		private static string MigrateUnprefixedVariables (string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				string name = MatchLegacyToken(text, position, "{%", "%}");
+				if (name == null)
+				{
+					result.Append(text[position]);
+					position++;
+				}
+				else
+				{
+					if (name == VariableTokenName)
+						result.Append(BlockPrefixedVariable);
+					else
+						result.Append(text, position, name.Length + 4);
+					position += name.Length + 4;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the name of the known token written between opening and closing that starts at
+		/// position, or null when none does. A name only matches when its closing text follows,
+		/// so DISPLAYMODE never matches the start of DISPLAYMODESOURCE.
+		/// </summary>
+		private static string MatchLegacyToken (string text, int position, string opening, string closing)
+		{
+			if (string.CompareOrdinal(text, position, opening, 0, opening.Length) != 0)
+				return null;
+
+			int nameStart = position + opening.Length;
+			foreach (string name in legacyTokenNames)
+			{
+				int closingStart = nameStart + name.Length;
+				if (string.CompareOrdinal(text, nameStart, name, 0, name.Length) == 0
+					&& string.CompareOrdinal(text, closingStart, closing, 0, closing.Length) == 0)
+					return name;
+			}
+			return null;
+		}
+
 		internal override GridCell CreateCell (Row row)
 		{
 			// A new cell starts with the column's current label.
